In the costume short-key list, a key with no costume set looks almost the same as a key that has one. Only the wording of the name differs, so a player has to read every row to find a free key. Rows without a usable set should stand out at a glance: the key number and the name should both appear in a muted colour, mid grey by default and adjustable per prefab in the inspector. Once a set is assigned, the row must return to the colours its labels were designed with. Texts and click behaviour stay as they are.

ApplyData is where a row decides what it shows. It writes the key number into m_lpKeyCode and then picks one of three names for m_lpCostumeName: the fixed s_strBasicCostumeName for set ID 1, a localized name for an ID with a usable entry in CostumeSetDataDic, and s_strEmptyslotCostumeName for everything else. Only the text property of either label is touched. An unassigned key is therefore drawn in exactly the same style as an assigned one, and the single hint is a short phrase sitting where a set name would normally be.

The knowledge I need is already there, but it is spread out. The unassigned case is reached by two separate paths: the ID is missing from the dictionary, or the ID is present and its value is null. Both write the same string and carry the same Korean comment. If I only added a colour to each, the two copies could drift apart later. I would rather have the lookup produce a CostumeSetData that is null in both situations, so that one branch writes the empty text and one flag records that the row is empty.

For the look itself I use the color property that UILabel already offers. Another route would be to wrap the empty text in an inline colour code, but that depends on the label's encoding setting, changes the text value, and would need a second treatment for the key number. Comparing the label text with s_strEmptyslotCostumeName to detect emptiness would be fragile too, since a localized set name could in principle read the same. A local flag set in the branch that decides is direct and cannot disagree with the text.

The muted colour becomes a serialized field, m_stEmptyColor, in the same manner as the two label references. Its initializer is a mid grey at full alpha, so prefabs saved before the field exists pick up that value and need no rework. A designer who wants a different tone, or no distinction at all, can set it on the prefab. I apply it to both labels, because dimming only the name would leave the key number at full strength and the row would still not read as one unit.

The delicate part is going back. According to the header comment, ChangeCostumeSet relabels a row after its assignment changes, so the same row can go from empty to assigned and back many times. Resetting to a hard-coded white would be wrong for any prefab whose labels are authored in another colour, and the two labels may well differ from each other. I therefore remember each label's own colour separately and restore exactly those two values.

When to read those colours matters as much. If they were read on every refresh, a second refresh of an empty row would record the grey as the authored colour and the row could never recover. I read them once, guarded by m_bColorSaved, immediately before the row writes a colour for the first time. Doing this inside the colouring method also means the result does not rest on whether some lifecycle callback has already run, which can matter for rows that sit under an inactive parent when they are filled.

Take key 3 with set ID 0 and labels authored in white, and assume the table has no entry for 0, as the summary above the empty text says. Today the labels read "3" and "지정안됨", both white. With the new lines the texts are identical, but white is stored for each label and both are drawn at 0.5, 0.5, 0.5. If the same row then receives set ID 1, the name becomes "모험자(기본) 세트" today and afterwards alike; the flag stays false, and both labels go back to the stored white.

An ID that exists in the table with a null value gets the empty text today and will be muted as well, since it ends in the same branch. A valid entry keeps going through LocaleManager.Instance.Text with data.iName, and I base the flag on the entry rather than on the returned string, so an odd or blank translation does not make an assigned key look free. ID 1 still bypasses the table entirely.

CostumeShortKeyListPopup holds an array of these items, and since no public member changes, it should need no adjustment. Two things are worth checking in the scene. If the popup ever clones a row that is already muted, the clone would take the grey as its authored colour, because the remembered values are private and not serialized; cloning from a prefab is probably what happens, and that is safe. And if a button component tints one of these two labels directly, it would compete with this colour.

A test should give the two labels different authored colours and fill the row with an unassigned ID, expecting the empty text and m_stEmptyColor on both. It should refresh the empty row a second time before assigning set 1, then expect each label to have its own authored colour again; that sequence catches both a repeated capture and a shared restore value. A null table entry and an ordinary valid entry complete the cases, the first muted and the second not.

@@ -2,6 +2,7 @@
  * One row of the costume short-key list: it shows a key number and the name of the costume set
  * assigned to that key, and it reports clicks to its notify target. The owning list sets the
  * target and calls InitData, and ChangeCostumeSet relabels the row after its assignment changes.
+ * While the key has no usable costume set, both labels are drawn in a muted colour.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Shown when the set ID has no table entry or a null one, which includes ID 0.
+    /// The labels of such a row use m_stEmptyColor.
     /// </summary>
     static string s_strEmptyslotCostumeName = "지정안됨";
     static string s_strBasicCostumeName = "모험자(기본) 세트";
@@ -17,9 +19,19 @@
     private UILabel m_lpKeyCode = null;
     [SerializeField]
     private UILabel m_lpCostumeName = null;
+    /// <summary>
+    /// Colour of both labels while the key has no usable costume set.
+    /// </summary>
+    [SerializeField]
+    private Color m_stEmptyColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     private int m_iKeyCode = 0;
     private int m_iCostumeSetID = 0;
+
+    // Label colours as authored in the prefab, valid once m_bColorSaved is set.
+    private Color m_stKeyCodeColor = Color.white;
+    private Color m_stCostumeNameColor = Color.white;
+    private bool m_bColorSaved = false;
 
     protected GameObject m_lpNortifyTarget;
 
@@ -56,6 +68,7 @@
 
     private void ApplyData()
     {
+        bool bEmpty = false;
         m_lpKeyCode.text = m_iKeyCode.ToString();
 
         // Set ID 1 uses the fixed name without a table lookup.
@@ -63,25 +76,45 @@
         {
             m_lpCostumeName.text = s_strBasicCostumeName;
         }
-        else if (DataReader.Instance.CostumeSetDataDic.ContainsKey(m_iCostumeSetID))
+        else
         {
-            // 기본이 아닌 정상적인 코스튬 세트.
-            CostumeSetData data = DataReader.Instance.CostumeSetDataDic[m_iCostumeSetID];
+            CostumeSetData data = null;
+            if (DataReader.Instance.CostumeSetDataDic.ContainsKey(m_iCostumeSetID))
+            {
+                data = DataReader.Instance.CostumeSetDataDic[m_iCostumeSetID];
+            }
+
             if(data != null)
             {
+                // 기본이 아닌 정상적인 코스튬 세트.
                 m_lpCostumeName.text = LocaleManager.Instance.Text(data.iName);
             }
             else
             {
                 // m_iCostumeSetID와 동일한 아이디가 없다. 
                 m_lpCostumeName.text = s_strEmptyslotCostumeName;
+                bEmpty = true;
             }
         }
-        else
+
+        ApplyLabelColor(bEmpty);
+    }
+
+    /// <summary>
+    /// Draws both labels in the empty-slot colour, or gives them their authored colours back.
+    /// </summary>
+    private void ApplyLabelColor(bool bEmpty)
+    {
+        // Read only once, before this row overwrites the authored colours for the first time.
+        if (!m_bColorSaved)
         {
-            // m_iCostumeSetID와 동일한 아이디가 없다. 
-            m_lpCostumeName.text = s_strEmptyslotCostumeName;
+            m_stKeyCodeColor = m_lpKeyCode.color;
+            m_stCostumeNameColor = m_lpCostumeName.color;
+            m_bColorSaved = true;
         }
+
+        m_lpKeyCode.color = bEmpty ? m_stEmptyColor : m_stKeyCodeColor;
+        m_lpCostumeName.color = bEmpty ? m_stEmptyColor : m_stCostumeNameColor;
     }
 
     private void OnClickButton(GameObject pGameObject)
